If loading a name-change order fails partway, the form stays in its loading state for good, so later edits to the document type and later validation are skipped. A failed load should still surface its error, but must leave the form reacting and validating normally, so unchecked data does not pass as valid.

ReallyLoadDocument stores the DTO, sets isSettingData to true, fills the view and sets the flag back to false as its very last statement. Nothing guarantees that this last statement is reached. The dictionary lookup, the view setters and the editor's LoadDocument all run in between, and an exception from any of them leaves the method with the flag still true. The flag exists to silence handlers while the view is half filled. Stuck at true, it silences them for as long as the form stays open, and validation that does no work has no errors to report.

Take a load where dictionaryService.GetEnum throws. Today the exception goes up to the caller and isSettingData stays true. With the reset in a finally block the same exception goes up, unchanged, and isSettingData is false. The same holds when view.EditDocumentDocument.LoadDocument throws near the end, before WorkerFio and WorkerPosition are set. A load that succeeds ends with false in both cases.

I prefer try/finally to a catch, because the presenter has no sensible way to recover from a broken dictionary or document, and swallowing or wrapping the exception would change what callers get. Moving the filling statements into a private method keeps the protected region to a single call and leaves the order of the setters as it is. The two asserts and the assignment of dto stay ahead of the flag, so a rejected argument never touches it.

After a failed load, dto still refers to the new order and the view may be partly filled, just as today. The next validation then probably reads those incomplete fields into dto, but it also checks them, which I consider better than silent acceptance. A test should make the dictionary service throw, expect that same exception from the load, and then confirm that validation calls the injected validator again. A second case with a throwing editor would cover the late failure, and a normal load should still raise no collection while the setters run.

@@ -136,6 +136,21 @@
       KAssert.IsNotNull(obj as DtoNameChangeOrder);
       this.dto = (DtoNameChangeOrder)obj;
       isSettingData = true;
+      try {
+        PushDtoToView();
+      }
+      finally {
+        // DoValidation and view_DocumentTypeChanged skip their work while the flag is set, so it
+        // must not stay set when loading fails.
+        isSettingData = false;
+      }
+    }
+
+    /// <summary>
+    /// Fills the view from dto. ReallyLoadDocument calls it with isSettingData set and resets the
+    /// flag afterwards, also when an exception leaves this method.
+    /// </summary>
+    private void PushDtoToView() {
       // The same dictionary feeds both the type selector and the document DTO.
       EnumDict<DocumentType, DocumentTypeEx> documentTypes = dictionaryService.GetEnum<DocumentType, DocumentTypeEx>();
       view.DocumentTypes = documentTypes;
@@ -152,7 +167,6 @@
       view.EditDocumentDocument.LoadDocument(dto.NewDocument);
       view.WorkerFio = dto.WorkerFio;
       view.WorkerPosition = dto.WorkerPosition;
-      isSettingData = false;
     }
 
     public override string Title {
